A script can only set one speed for the whole run. Today "+50m speed 60" is rejected as an unknown command and ends the script. Scripts should be able to change the speed partway through, so a long, dull stretch can run fast and the interesting moment can run slowly enough to watch.

Load only treats a line as a speed setting when its first word is exactly "speed". It sets d.speed and skips the line, so the last such line anywhere in the file wins. A prefixed line like "+50m speed 60" has "+50m" as its first word. It falls through, and its words become a step with Words ["speed", "60"]. At run time Apply has no speed case, so the default branch tries int.TryParse on "speed" and throws "line N: unknown command 'speed 60'". Run catches that, notes an ERROR and finishes. There is no way to slow the clock around an event once the script is under way.

The natural home is Apply, next to the other verbs. Unprefixed speed lines keep their load-time meaning as the starting speed, so existing scripts behave exactly as now. Only speed lines that become steps, such as offset-prefixed ones or a verb not written exactly "speed", which fail today, gain the new behaviour. The new case accepts the same arguments as the load-time form: "fast", stored as 0, or a positive number. It throws the same "speed fast|<number>" message. That keeps the two forms consistent, and the error message stays familiar.

The tricky part is the budget. In fast mode Run sets budget to 3600 on every tick. If the switch to a slow speed happens mid-tick, the rest of that 3600 would still be spent at full pace, and the slow section would start up to an hour late. Inside Run's loop, budget is at least 1 whenever Apply runs. So the case clamps budget with Math.Min(budget, 1): the loop then advances exactly one more second and stops. The next tick adds speed × elapsed real seconds as usual. Switching from slow to fast needs nothing, because the next tick resets budget to 3600. When the step has offset zero, Apply runs from Begin while budget is still 0, and the clamp leaves it at 0.

A test should check that "+50m speed 60" no longer throws, and that the clock stops at exactly one second past the step in the tick where it fires. It should also check that "+5m speed 0" and a bare "+5m speed" still throw the speed FormatException. The grammar comment and the Load comment about where speed lines may go need updating to describe the prefixed form.

@@ -25,6 +25,7 @@
     // Script grammar, one instruction per line, '#' starts a comment:
     //   start 13:30                 simulated time of "+0s" (default 12:00)
     //   speed fast | 600            simulated seconds per real second (600 = a day in 2.4 real minutes); default fast
+    //   +50m speed 60               a prefixed speed changes the pace from that step on
     //   +15m <command>              relative to the previous step
     //   @35m <command>              absolute offset from the start
     //   30 dc idle                  battery 30%, unplugged, not charging; ac|dc and charging|idle are optional
@@ -59,8 +60,10 @@
         public static SimDriver Load(string path)
         {
             SimDriver d = new SimDriver();
-            // Default start is noon today. start and speed lines only set fields and are not
-            // stored as steps, so their place in the file does not matter and the last one wins.
+            // Default start is noon today. Unprefixed start and speed lines only set fields and
+            // are not stored as steps, so their place in the file does not matter and the last
+            // one wins. A speed with an offset prefix, such as "+50m speed 60", is a step instead
+            // and changes the speed when it runs.
             d.start = DateTime.Today.AddHours(12);
             TimeSpan offset = TimeSpan.Zero;
             int lineNo = 0;
@@ -328,6 +331,20 @@
                 case "set":
                     agent.SimSet(w, s.Line);
                     return;
+                case "speed":
+                    // A prefixed speed step changes the pace mid-run. Whatever is left of this
+                    // tick's budget is cut to one second, so a switch out of fast mode takes
+                    // effect at once rather than after the rest of the 3600 seconds.
+                    if (w.Length > 1 && w[1] == "fast") speed = 0;
+                    else
+                    {
+                        double n;
+                        if (w.Length <= 1 || !double.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out n) || n <= 0)
+                            throw new FormatException("line " + s.Line + ": speed fast|<number>");
+                        speed = n;
+                    }
+                    budget = Math.Min(budget, 1);
+                    return;
                 default:
                     int pct;
                     // Any other line must start with a number to be a state line;
